The upgrade panel tests spell out the same row lookups and state checks again and again. Every click on a row button repeats the full child lookup by name, and reading the cooldown timer text does the same. The two "row is cooling down" and "row is ready again" checks are each written out twice, and not in the same form: the restart test never checks that the timer text hides once the cooldown ends. I want these lookups and checks written once, so that every test checks the row's cooldown states the same way. No existing check should get weaker.

Today the row is reached through `row.transform.Find(...)` wherever a test touches it. `Shown` wraps this for the active flag. Clicks on the plus and minus buttons write the lookup out in full: once inside `Plus`, once in the health purchase test, once each in the locked-points test and the point-ten test, and three times in the minus test. The timer text is read through `row.transform.Find("TextTime").GetComponent<Text>().text` in two tests. These strings are easy to mistype, and each copy has to be kept in step with the row's child names by hand.

The larger problem is the cooldown assertions. The health purchase test checks the cooling state with `Assert.False(Shown("ButtonPlus") || Shown("ButtonMinus"))` followed by the timer text "00 : 05". It checks the ready state with `Shown("ButtonPlus") && Shown("ButtonMinus") && !Shown("TextTime")`. The restart test checks the cooling state with the same two conditions, but with the timer first, and its ready check is only `Shown("ButtonPlus") && Shown("ButtonMinus")`. It never confirms that the timer text hides. The two tests describe the same row states, yet they check them differently because each was written out by hand.

My plan is to add a small `Part` lookup that the other helpers build on. `Shown` goes through `Part`, and a `Press` helper clicks a named row button. `AssertCooling` takes the expected timer text and checks that both buttons are hidden before it compares the text. `AssertReady` checks that both buttons are back and the timer is hidden. `Part` returns the same Transform that `row.transform.Find` returns, so `Click` receives exactly what it receives today. I keep `Press` taking the button name rather than adding a separate plus and minus helper. The minus test clicks "ButtonMinus" three times and the other tests click "ButtonPlus", and one helper with the name reads as plainly as the calls it replaces.

I considered going further and folding the repeated `Click(...)` plus `Dialog()` pattern of the locked-points and point-ten tests into `Plus`. I decided against it. Those tests deliberately click without answering the dialog, and the point-ten test relies on a dialog being left open before it calls `Plus`. Moving that into `Plus` would change what those tests exercise. The dialog clicks through `dialog.acceptButton` also stay as they are, since they are not row lookups.

As an example of the checks staying the same, take the health purchase test after accepting the 306 gold dialog. Today it asserts that neither button is shown and then that the timer reads "00 : 05". `AssertCooling("00 : 05")` makes the same two assertions in the same order. After `Seconds(5.2f)`, `AssertReady()` asserts exactly the compound condition that stands there now. In the restart test, after 2.5 and then 1 more second, the present final line passes as long as both buttons are shown. With `AssertReady()` it also requires TextTime to be inactive. That is the same state the health test already expects after the same five-second cooldown, so it sharpens the check without loosening anything.

The middle assertion of the restart test, `Assert.False(Shown("ButtonPlus"))` after 2.5 seconds, stays as it is. It checks only that the row is still locked; the timer text there would be some number I do not want to pin down. The comment above that test says the buttons return one second later. I extend it to say the timer hides at that point as well, because that is now what the test checks.

The other places are mechanical. The `Plus` helper clicks through `Press("ButtonPlus")`, and its comment about clicking plus stays true. The locked-points and point-ten tests each replace one click. The minus test replaces three clicks and keeps its assertions on points and health unchanged. The `Hud` canvas line stays just before the click in the health test, so the sort-order expectation of 6 still holds.

No names other files might use change. `Shown`, `Dialog`, `Plus`, `Open` and `Health` keep their signatures, and the new helpers are private test members. The only behavioural difference in the suite is the extra timer-hidden check at the end of the restart test. It should pass whenever the row handles the cooldown across a restart the same way it handles a fresh purchase.

@@ -35,13 +35,28 @@
         Host.Step();
     }
 
-    bool Shown(string part) { return row.transform.Find(part).gameObject.activeSelf; }
+    Transform Part(string name) { return row.transform.Find(name); }
+    bool Shown(string part) { return Part(part).gameObject.activeSelf; }
+    void Press(string button) { Click(Part(button)); }
     static DialogWindow Dialog() { return UnityEngine.Object.FindObjectsOfType<DialogWindow>().FirstOrDefault(); }
+
+    /// <summary>Checks that both buttons are hidden while the cooldown timer reads the given text.</summary>
+    void AssertCooling(string timer)
+    {
+        Assert.False(Shown("ButtonPlus") || Shown("ButtonMinus"));
+        Assert.Equal(timer, Part("TextTime").GetComponent<Text>().text);
+    }
+
+    /// <summary>Checks that both buttons are back and the cooldown timer is hidden.</summary>
+    void AssertReady()
+    {
+        Assert.True(Shown("ButtonPlus") && Shown("ButtonMinus") && !Shown("TextTime"));
+    }
 
     /// <summary>Clicks plus, then accept or discard if a dialog opened; tells whether one did.</summary>
     bool Plus(bool accept = true)
     {
-        Click(row.transform.Find("ButtonPlus"));
+        Press("ButtonPlus");
         DialogWindow dialog = Dialog();
         // Unity's bool conversion gives false for a missing or destroyed dialog.
         bool shown = dialog;
@@ -60,7 +75,7 @@
         // A canvas at sort order 5 is placed first, so the dialog's expected 6 shows that the
         // dialog sorts one above it.
         new GameObject("Hud").AddComponent<Canvas>().sortingOrder = 5;
-        Click(row.transform.Find("ButtonPlus"));
+        Press("ButtonPlus");
         Assert.Equal("Upgrade for 306 gold?", Dialog().text.text);
         Assert.Equal(6, Dialog().GetComponent<Canvas>().sortingOrder);
         Click(Dialog().acceptButton);
@@ -70,12 +85,11 @@
         // 1000 - 306 = 694 gold, the single point is spent, and health's maximum and current value
         // both rise from 100 to 110.
         Assert.Equal((694, 0, 1.1f, 110f, 110f), (hero.Money, hero.ExpirencePoints, hero.Max_health, hero.clf.MaxHealth, hero.clf.CurrentHealth));
-        Assert.False(Shown("ButtonPlus") || Shown("ButtonMinus"));
-        Assert.Equal("00 : 05", row.transform.Find("TextTime").GetComponent<Text>().text);
+        AssertCooling("00 : 05");
         // The cooldown reads five seconds, so after 5.2 both buttons return and the timer text
         // hides.
         Seconds(5.2f);
-        Assert.True(Shown("ButtonPlus") && Shown("ButtonMinus") && !Shown("TextTime"));
+        AssertReady();
     }
 
     [Fact]
@@ -125,7 +139,7 @@
     {
         Open(Health, 1, 9000, steps);
         hero.AddExp(xp);
-        Click(row.transform.Find("ButtonPlus"));
+        Press("ButtonPlus");
         Assert.Equal(open, (bool)Dialog());
     }
 
@@ -134,7 +148,7 @@
     {
         Open(Health, 1, 9000, 9);
         hero.AddExp(17000);
-        Click(row.transform.Find("ButtonPlus"));
+        Press("ButtonPlus");
         // The first click's dialog is answered through Plus and the next is accepted directly.
         // Health still rises once, from 1.9 to 2.0, and gold drops by one price of 4320.
         Plus();
@@ -149,7 +163,7 @@
     {
         Open(Health);
         hero.ExpirencePoints = 0;
-        Click(row.transform.Find("ButtonMinus"));
+        Press("ButtonMinus");
         // With no points and nothing bought since opening, minus leaves health at 1.
         Assert.Equal(1f, hero.Max_health);
         hero.ExpirencePoints = 1;
@@ -157,13 +171,13 @@
         // The cooldown timer is ended early so the minus button reappears.
         UnityEngine.Object.FindObjectsOfType<TimerCounterInGame>()[0].DeactiveTimer();
         Assert.True(Shown("ButtonMinus"));
-        Click(row.transform.Find("ButtonMinus"));
+        Press("ButtonMinus");
         Assert.Equal(1, hero.ExpirencePoints);
         Assert.Equal(1f, hero.Max_health, 4);
 
         Restart();
         Open(Health, 1, 1000, 1);
-        Click(row.transform.Find("ButtonMinus"));
+        Press("ButtonMinus");
         // A step made before the panel opened cannot be taken back, so health stays at 1.1.
         Assert.Equal(1.1f, hero.Max_health);
     }
@@ -191,13 +205,12 @@
         Open(Health, 0);
         // The cooldown goes on across the restart: 2.2 of 5 seconds had passed, the timer shows
         // three left, the buttons are still hidden 2.5 seconds later (4.7 in all), and they return
-        // one second after that.
-        Assert.Equal("00 : 03", row.transform.Find("TextTime").GetComponent<Text>().text);
-        Assert.False(Shown("ButtonPlus") || Shown("ButtonMinus"));
+        // one second after that while the timer text hides.
+        AssertCooling("00 : 03");
         Seconds(2.5f);
         Assert.False(Shown("ButtonPlus"));
         Seconds(1);
-        Assert.True(Shown("ButtonPlus") && Shown("ButtonMinus"));
+        AssertReady();
     }
 
     [Fact]
